The pre-fill that runs when the star field starts is broken in several ways. It turns the star template itself into one of the falling stars. Each pre-filled star is placed using one star's speed but then given the next star's speed and size. The last clone is left behind as the new template. Stars spawned later only get a parent because they are copies of that mutated template, so a field that starts with nothing pre-filled spawns stars without one. Every star, pre-filled or spawned later, should be created the same way. The template should stay untouched.

Right now `Antecipar` runs a loop over the public `antecipar` value. On each pass it fetches the `Estrela` component of whatever `estrela` currently points at. It writes the current `velocidade`, `tamanho` and `pai` into that component and adds it to `estrelas`. Then it replaces `estrela` with `Instantiate(estrela)` and moves that new clone to `posicao.y - velocidade * antecipar`. It subtracts `tempo` and calls `Configurar`, which rolls a new size, speed, gap and spawn point. The loop ends when `antecipar` drops to zero or below.

Several bad effects follow from that shape. On the first pass the component it configures belongs to the template the caller assigned. In the example scene that template comes from `Mundo.Prefab(Novo("Estrela"))`. So the template is registered as a live star with `pai` set, even though its position is never touched. On every later pass, the clone was positioned with the previous pass's `velocidade` and `posicao.x`. It then receives the next pass's `velocidade` and `tamanho` once `Configurar` has rerolled them. The star's height therefore no longer matches the speed it falls at. The last clone is positioned but never configured. When the loop exits, it stays in `estrela` as the template for every future `Instantiate`. It is also a running object that carries the previous star's values.

`NovaEstrela` has a related gap. It sets position, `velocidade` and `tamanho` on the star, but never `pai`. Stars that `Estrela` uses for `pai.multiplierAtual` and `pai.mortos` only get a parent by inheriting it from the mutated template. If `multiplier` is not positive at `Start`, `tempo` is never assigned and stays 0, so `Antecipar` skips its loop and nothing sets `pai` anywhere. When `multiplier` later becomes positive, `Update` sees `cronometro >= 0` and calls `NovaEstrela`. That produces a star whose `pai` is null, and probably a null reference in `Estrela` on its first frame. The same happens if a scene sets `antecipar` to 0.

The fix I want is one place that turns the current rolled values into a star, used by both `NovaEstrela` and the pre-fill. I'll add a private `Criar(Vector2 pos)`. It keeps the existing recycling rule: take the last entry of `mortos` if there is one, otherwise instantiate the template. It then sets position, `velocidade`, `tamanho` and `pai = this`, and records the star in `estrelas` if it is not already there. The `Contains` check matters because a recycled star was already recorded on its first use. `NovaEstrela` becomes `Criar(posicao)` followed by `Configurar()`, so its order of effects stays the same: place the star, then roll the next one.

I considered keeping the pre-fill's template-cloning trick and only patching `pai` into `NovaEstrela`. That would fix the null parent but leave the template being consumed and the speed/height mismatch in place. Another option was to set `pai` on the template once in `Start`. That would make new clones work, but the template would still be mutated and it still would not fix the pre-fill. Routing everything through `Criar` means `estrela` is only ever read. The field keeps pointing at the object the caller assigned.

The pre-fill becomes `Antecipar(float duracao)`, and `Start` calls it with `antecipar`. The loop counts down a local `restante` instead of the public field. As a side effect, `antecipar` keeps its configured value after `Start` instead of ending at zero or below. Nothing reads it afterwards as far as I can tell, and the new value is the more honest one. Each pass calls `Criar` with the height for the values currently rolled, then subtracts `tempo` and calls `Configurar`. So position, speed and size always belong to the same star.

I'm also changing the drop distance for a pre-filled star. It is now `velocidade * multiplierAtual * restante` rather than `velocidade * restante`. `Estrela` derives its running speed as `velocidade * pai.multiplierAtual`, so that product is probably the real fall rate. `Start` sets `multiplierAtual` to `multiplier` just before pre-filling, so the factor is exactly the rate the star begins with. With `multiplier` at 1 the result is identical to today. With `multiplier` at 2, the old formula put stars at half the height they would have reached.

There is one edge I should close while I'm in the loop. The comment says the loop only ends because `tempo` is positive. The early return covers the case where `tempo` was never set. But `Configurar` can reroll `tempo` to 0 mid-loop if someone sets `tempoMin` to 0 and `Random.Range` returns exactly that. Then `restante` would never shrink. A `break` when `tempo <= 0` after rerolling keeps the loop finite. I'll keep the remark about the loop's end in the comment, reworded to match.

Here is an example with the defaults, `multiplier` 1 and `antecipar` 2. Say the first roll gives `tempo` 0.3, `velocidade` 1.0 and spawn height y, and the second roll gives `velocidade` 0.8. Today the template gets velocity 1.0 but stays where it is. A clone is placed at y − 2.0 and then assigned velocity 0.8. The next clone lands at y − 0.8 × 1.7 = y − 1.36 and is assigned the third roll's values. With the new code, the first star sits at y − 2.0 with velocity 1.0. The second sits at y − 1.36 with velocity 0.8. The template is never moved or started.

The star count changes too. Today there is one star per pass, the first of them being the template itself. In addition, the final clone is left falling while also serving as template, so its position and values come from a pass that never configured it. Afterwards there is exactly one star per pass, and all of them are recorded in `estrelas`.

Second example: `multiplier` 0 at start, later raised to 1. Today `tempo` is 0 and the pre-fill does nothing. The first `Update` with `multiplier` at 1 calls `NovaEstrela`, which instantiates a template that never had `pai` set. Afterwards `Criar` sets `pai` on that star, so it reads `multiplierAtual` and can return itself to `mortos` like any other star.

Some things stay as they were. `Configurar` and its speed formula are unchanged, as are the recycling order (last entry of `mortos` first), `Update`, and the public names `estrela`, `mortos`, `antecipar` and `NovaEstrela`. The example scene's setup still compiles and behaves as intended. The comment on `estrelas` now says it holds every star the spawner has placed, because that is true from now on. A test should check four things. The template's component is not in `estrelas` and its position is unchanged after `Start`. Every pre-filled star's height equals the spawn height minus its own speed times `multiplierAtual` times the remaining time. A star from `NovaEstrela` has `pai` set even when `antecipar` is 0. A recycled star is listed in `estrelas` only once.

@@ -28,6 +28,8 @@
     public float multiplierAtual = 1;
     public float aceleracao = 1;
 
+    // Every star this spawner has placed, whether falling or waiting in mortos. The template in
+    // estrela is never one of them.
     private List<Estrela> estrelas = new List<Estrela>();
     public List<Estrela> mortos = new List<Estrela>();
 
@@ -37,7 +39,7 @@
 		multiplierAtual = multiplier;
 		
         Configurar();
-        Antecipar();
+        Antecipar(antecipar);
 	}
 	
 	// Update is called once per frame
@@ -58,20 +60,31 @@
 	}
 
     public void NovaEstrela() {
+        Criar(posicao);
+        Configurar();
+    }
+
+    // Places one star at pos with the velocidade and tamanho rolled by the last Configurar.
+    // Reuses the last star in mortos before instantiating a new one from the template, which
+    // itself is only read and never becomes a star.
+    private Estrela Criar(Vector2 pos) {
         Estrela es;
-		// Reuses the last star in mortos before instantiating a new one.
-		if (mortos.Count == 0) {
+        if (mortos.Count == 0) {
             es = Instantiate(estrela).GetComponent<Estrela>();
         } else {
             es = mortos.Last();
-            mortos.Remove(mortos.Last());
+            mortos.Remove(es);
         }
 
-        es.transform.position = posicao;
+        es.transform.position = pos;
         es.velocidade = velocidade;
         es.tamanho = tamanho;
+        es.pai = this;
 
-        Configurar();
+        if (!estrelas.Contains(es)) {
+            estrelas.Add(es);
+        }
+        return es;
     }
 
     private void Configurar() {
@@ -91,22 +104,23 @@
         posicao = Camera.main.ScreenToWorldPoint(new Vector2(Random.Range(0, Screen.width), Screen.height * 1.2f));
     }
 
-    private void Antecipar() {
-        // Pre-fills the screen as if stars had spawned for antecipar seconds. Each star sits lower
-        // by velocidade times the time left. The loop only ends because tempo is positive.
-        if (tempo > 0) {
-            while (antecipar > 0) {
-                Estrela es = estrela.GetComponent<Estrela>();
-                es.velocidade = velocidade;
-                es.tamanho = tamanho;
-                es.pai = this;
-                estrelas.Add(es);
-                // Each pass sets up the object held in estrela, then replaces estrela with a clone
-                // for the next pass.
-                estrela = Instantiate(estrela);
-                estrela.transform.position = new Vector2(posicao.x, posicao.y - (velocidade * antecipar));
-                antecipar -= tempo;
-                Configurar();
+    private void Antecipar(float duracao) {
+        // Pre-fills the screen as if stars had spawned for duracao seconds. Each star gets the
+        // velocidade and tamanho it falls with and sits lower by the distance it would have
+        // covered at multiplierAtual in the time left. The loop only ends because tempo is
+        // positive, so it stops as soon as tempo is not.
+        if (tempo <= 0) {
+            return;
+        }
+
+        float restante = duracao;
+        while (restante > 0) {
+            float queda = velocidade * multiplierAtual * restante;
+            Criar(new Vector2(posicao.x, posicao.y - queda));
+            restante -= tempo;
+            Configurar();
+            if (tempo <= 0) {
+                break;
             }
         }
     }
